The bush's overlap bookkeeping is harder to follow than it needs to be. The rule for when an object becomes or stops being semi-transparent is spread over several separate reads of the count. The two trigger callbacks repeat the same lookup, the periodic check is deeply nested, and the transparency helper takes a value that one mode ignores. Please simplify this so each rule is stated once and is easy to check. Nothing should change in play: same transparency, same animation timing, same logged error, same counts in every case, including unmatched exits.

The core of this class is the per-object count in objectsInside, and the trouble is how many places have to interpret it. The enter handler asks whether the key is missing or the value is zero, then calls ChangeCollisionsCount, which asks again whether the key exists. The exit handler calls the same method and then reads the dictionary once more to see whether the result is zero. Each step is correct, but a reader has to put three fragments together to see one rule.

That rule is simple: transparency goes on when the count becomes 1 and off when it becomes 0. ChangeCollisionsCount already knows the resulting number at the moment it writes it, yet it returns void, so its callers have to work out the result themselves. I make it return the count after the change, and both handlers then compare that one number.

On the enter side I need to be sure that "missing or zero before" matches "one after". A missing key is stored as 1. A stored 0 is incremented to 1. Any stored value of 1 or more becomes at least 2. Nothing else leads to 1 on an enter, so testing the returned value for 1 picks out exactly the same enters as the present two-part condition.

Take an object with two colliders. Today the first enter finds no key, switches transparency on and stores 1; the second finds 1, skips the switch and stores 2. With the new lines the first call returns 1 and switches, and the second returns 2 and does not. On the way out, the first exit yields 1 and leaves the object semi-transparent, and the second yields 0 and clears it, under both the present and the new lines.

One ordering detail does move. Today the enter handler sets transparency before it raises the count; afterwards the count is raised first. The exit and destroy handlers already write the count before touching the visual aspect, so this makes the three consistent. It could only matter if the IsSemiTransparent setter threw or called back into this bush, which is probably not the case, though the aspect implementations are worth a quick look. The comment that says the count is raised after the test would become false, so I rewrite it to explain why a result of 1 marks the first collider.

Inside ChangeCollisionsCount the nesting goes three levels deep and the dictionary is indexed several times. A single TryGetValue followed by a flat chain covers the same cases: unknown object, enter, exit with something left to subtract, and exit with nothing left. The last case logs the existing error. Today that path decrements to -1, logs, and puts 0 back; the new chain logs and leaves the 0 as it is. The stored value and the message are identical, and the dictionary no longer holds a negative number even briefly.

There is one odd case I keep on purpose. When the method is told to subtract for an object it has never seen, the present code ignores the flag and adds the key with 1. A signed delta with a default of zero would be shorter, but an unmatched exit would then log an error, store 0 and clear transparency. That is a behaviour change, and the request is for none. So the unknown-object branch still assigns 1 whichever way the change goes, and I say so in the method's summary, because it is the kind of thing someone would otherwise tidy away without noticing.

With that branch in place, an exit for an unknown object returns 1, the comparison with 0 fails, and transparency is left alone, just as it is now. An exit for an object whose count is already 0, for instance after the destroy handler zeroed it, returns 0 and sets IsSemiTransparent to false after the error is logged. That also matches the present result.

The two trigger callbacks each fetch IProxyTarget from the collider and each repeat the same conditional to unwrap it or pass null. I move that into one small static helper returning IGameObject, the type OnGameObjectEnter takes. The conditional already converts to that type at the call today, so the conversion is nothing new. A collider without a proxy still hands null to the handlers, and the callbacks keep their names and signatures, since Unity finds them by name.

The periodic check hides its short branch at the very bottom, after a loop with three separate conditions. Turning it round so that the counting case comes first and returns leaves the scan at the top level of the method. The present test is strictly greater than checkTriggerInterval, so the inverted one has to be less than or equal: a timer exactly equal to the interval still advances for one more frame before any scan happens. If the interval were 2 and the timer 2, both forms add the frame time and play nothing.

In the scan itself, walking the dictionary's pairs gives the count and the object together, so indexing by key inside a loop over the keys is no longer needed. The order of objects is the same, and the conditions keep their order as well: count, then vision range, then movement. Because && stops at the first failure, an object with a count of 0 still never has its position or movable aspect queried, and the first one that passes still plays the animation once and ends the scan.

SwitchTransparency carries a third parameter that turns it into a different operation. With reset set to true it calls ResetTransparency and ignores value completely, so the destroy handler passes a false that means nothing. I considered a second helper for the reset, but it would have a single caller. Instead the destroy handler fetches the visual aspect and resets it directly, and SwitchTransparency goes back to doing one thing. The aspect lookup then appears twice, which I accept in exchange for losing a parameter combination with a meaningless argument. The null check stays in both, so objects without an active visual aspect are still skipped.

I also thought about replacing the add flag with separate enter and exit methods. That would duplicate the lookup, the write and the unknown-object rule, which is the opposite of what I want here. With a flat body the flag is easy to read, and both call sites state the direction plainly, so I leave it.

A test should fix the transitions rather than the structure. Two enters followed by two exits should set transparency once and clear it once, on the second exit. An exit at count 0 should log the error and stay at 0, and an unmatched exit should store 1 and leave transparency untouched. Destroying an object should zero its count and call ResetTransparency rather than the setter, and a later enter should switch transparency on again. For the timer, a value equal to the interval should not scan, and two qualifying objects should trigger the animation only once.

@@ -52,45 +52,43 @@
 
 		private void CheckTriggerTimer()
 		{
+			if (currentTimerValue <= checkTriggerInterval)
+			{
+				currentTimerValue += Time.deltaTime;
+				return;
+			}
+
 			// Past the interval the timer stops growing, so this scan repeats every frame until
 			// some object qualifies and PlayAnimation resets the timer to 0.
-			if (currentTimerValue > checkTriggerInterval)
+			foreach (var pair in objectsInside)
 			{
-				foreach (var key in objectsInside.Keys)
+				if (pair.Value > 0
+					&& PlayAnimationVisionRangeCondition(pair.Key)
+					&& PlayAnimationMovableCondition(pair.Key))
 				{
-					if (objectsInside[key] <= 0)
-						continue;
-
-					if (!PlayAnimationVisionRangeCondition(key))
-						continue;
-
-					if (PlayAnimationMovableCondition(key))
-					{
-						// Returning after the first match means one check plays the animation
-						// once.
-						PlayAnimation();
-						return;
-					}
+					// Returning after the first match means one check plays the animation once.
+					PlayAnimation();
+					return;
 				}
-			}
-			else
-			{
-				currentTimerValue += Time.deltaTime;
 			}
 		}
 
 		[UsedImplicitly]
 		private void OnTriggerEnter(Collider coll)
 		{
-			var go     = coll.GetComponent<IProxyTarget<INetworkGameObject>>();
-			OnGameObjectEnter(go == null ? null : go.ProxyObject);
+			OnGameObjectEnter(GetProxiedObject(coll));
 		}
 
 		[UsedImplicitly]
 		private void OnTriggerExit(Collider coll)
 		{
-			var go     = coll.GetComponent<IProxyTarget<INetworkGameObject>>();
-			OnGameObjectExit(go == null ? null : go.ProxyObject);
+			OnGameObjectExit(GetProxiedObject(coll));
+		}
+
+		private static IGameObject GetProxiedObject(Collider coll)
+		{
+			var proxy = coll.GetComponent<IProxyTarget<INetworkGameObject>>();
+			return proxy == null ? null : proxy.ProxyObject;
 		}
 
 		void OnGameObjectEnter(IGameObject enteredObject)
@@ -104,13 +102,12 @@
 			}
 
 			enteredObject.OnDestroy += OnGameObjectDestroy;
-			// The count is raised only after this test, so a missing key or a count of 0 marks the
-			// first overlapping collider of this object.
-			if (!objectsInside.ContainsKey(enteredObject) || objectsInside[enteredObject] == 0)
+			// Both a missing key and a count of 0 become 1 here, so a result of 1 marks the first
+			// overlapping collider of this object.
+			if (ChangeCollisionsCount(enteredObject, true) == 1)
 			{
 				SwitchTransparency(enteredObject, true);						// фикс на невидимого наблюдателя через кусты
 			}
-			ChangeCollisionsCount(enteredObject, true);		
 		}
 
 
@@ -120,10 +117,9 @@
 				return;
 
 			leavedObject.OnDestroy -= OnGameObjectDestroy;
-			ChangeCollisionsCount(leavedObject, false);
 			// Only the last exiting collider clears transparency: two overlapping colliders count
 			// 2, the first exit leaves 1, and the object stays semi-transparent.
-			if (objectsInside[leavedObject] == 0)
+			if (ChangeCollisionsCount(leavedObject, false) == 0)
 			{
 				SwitchTransparency(leavedObject, false);	//кусты могут двигаться, а следовательно - могут выйти из триггера. Точнее могут выйти из зоны видимости.
 			}
@@ -135,48 +131,39 @@
 			// The key is kept at 0 rather than removed, so the timer scan skips it and a later
 			// enter turns transparency back on.
 			objectsInside[leavedObject] = 0;
-			SwitchTransparency(leavedObject, false, true);
-		}
-
-		void ChangeCollisionsCount(IGameObject target, bool add)
-		{
-			if (objectsInside.ContainsKey(target))
-			{
-				if (add)
-				{
-					objectsInside[target]++;
-				}
-				else
-				{
-					objectsInside[target]--;
-
-					if (objectsInside[target] < 0)
-					{
-						Debug.LogError("Значение коллизий не должно быть меньше нуля!");
-						objectsInside[target] = 0;
-					}
-				}
-			}
-			else
-			{
-				objectsInside.Add(target, 1);
-			}
+			var visInt = leavedObject.GetActiveAspect<IVisualAspect>();
+			if (visInt != null)
+				visInt.ResetTransparency();
 		}
 
 		/// <summary>
-		/// Objects without an active visual aspect are skipped; with reset the aspect's own
-		/// ResetTransparency is used instead of a plain on/off value.
+		/// Returns the count after the change. An object that has no count yet is recorded with 1
+		/// whichever way the change goes.
 		/// </summary>
-		void SwitchTransparency(IGameObject target, bool value, bool reset = false)
+		int ChangeCollisionsCount(IGameObject target, bool add)
+		{
+			int count;
+			if (!objectsInside.TryGetValue(target, out count))
+				count = 1;
+			else if (add)
+				count++;
+			else if (count > 0)
+				count--;
+			else
+				Debug.LogError("Значение коллизий не должно быть меньше нуля!");
+
+			objectsInside[target] = count;
+			return count;
+		}
+
+		/// <summary>
+		/// Objects without an active visual aspect are skipped.
+		/// </summary>
+		void SwitchTransparency(IGameObject target, bool value)
 		{
 			var visInt = target.GetActiveAspect<IVisualAspect>();
 			if (visInt != null)
-			{
-				if (reset)
-					visInt.ResetTransparency();
-				else
-					visInt.IsSemiTransparent = value;
-			}
+				visInt.IsSemiTransparent = value;
 		}
 
 		bool PlayAnimationVisionRangeCondition(IGameObject objectInside)
